The IB2 Ethernet programmer shows only one detail in its description panel: the processor name. The user cannot see which firmware file is about to be flashed, how large it is, or how many packets the transfer will take. A wrong or empty image is only noticed when the upload fails or finishes suspiciously fast. The panel should also show the selected file's name, its size and the number of packets it needs. Before a run these come from the file on disk. Once the worker has read the image, they should reflect what was actually loaded.

Today `FillDescriptionValues` clears both parallel lists and adds a single pair, "Processor" and "IB2 Ethernet". The window probably binds `DescriptionList` and `ValueList` side by side. The rest of the run is reported through Status, Progress and TimeLeftStr, but none of them says anything about the image. `_filePath` is stored in the constructor and is first touched when `UploadProgram` reads the bytes into `_file`. Until then nothing checks whether the file exists or how big it is. A user who picked the wrong file learns it only from a failed or oddly short transfer.

I want three more rows after the Processor row: the firmware file name, the image size in bytes and the packet count. Because the lists are parallel, each new description goes in at the same index as its value. I fix those indexes with constants (1, 2 and 3) so the later in-place updates hit the right rows.

Where the numbers come from depends on timing. When the processor is created, only the path is known. `MainWindow` builds a new `ProcessorEth2(this, filePath)` per selection, so a `FileInfo` lookup at that point gives the on-disk size without reading the file. That is cheap and lets the rows be filled in the constructor. The constructor comment says the file is first used by Run, so I reword it: the constructor now looks up the size, but the contents are still first read by Run's worker.

After the worker reads the file, the loaded length is what will actually be sent. The file could have changed between selection and Run, so I keep the loaded length in its own int field, with -1 meaning no read has succeeded yet. I do not infer this from `_file` being non-null. A later read that fails leaves `_file` holding the earlier bytes, even though that run returns false and sends nothing. An int field is written atomically, which matters because the UI thread reads it while the worker writes it. A long could tear on a 32-bit process.

The size row separates the two sources. A successful read shows "N bytes". A size that only comes from disk shows "N bytes (on disk)". If neither is known, for an empty path, a missing file or a lookup that throws, the row shows "Unknown". The packet row uses the same length. `UploadProgram` sends 76-byte chunks with a shorter last one, so the count is (length + 75) / 76. I deliberately do not reuse its `total`, which is `_file.Length / 76` and counts only whole chunks for the time estimate. For the 200-byte example in the loop's comment, which goes out as 76, 76 and 48, the row must say 3, not 2. For a 760-byte file it says 10.

The file name row shows `Path.GetFileName(_filePath)`, or "None selected" for an empty path. `GetFileName` can throw `ArgumentException` on illegal characters, and then I fall back to the raw path. The `FileInfo` lookup can fail in several ways: argument, path-too-long, not-supported, security and IO exceptions. I catch `Exception` there and report the length as unknown, which matches the catch-all around `SerialPortFixer.Execute` in `ProgramProc`. It is only a display value, so it must never break construction or a run.

Threading is the real constraint. The worker thread loads the file, and `ObservableCollection` changes raised off the dispatcher thread are rejected by WPF bindings. So the worker cannot touch `_valueList` directly. The existing setters already solve the same problem for property notifications by queuing through `_parent.Dispatcher.BeginInvoke` with a `NotifyDelegate`. I follow that pattern. I add a parameterless delegate type next to `NotifyDelegate` and a small method that queues the row refresh on the UI thread. I define my own delegate rather than using `Action` to stay in the file's style and avoid depending on which framework assemblies are referenced.

The refresh rewrites the three value strings in place by index instead of calling `FillDescriptionValues` again. Clearing and re-adding would make bound controls rebuild their items and briefly show an empty panel. If the lists are somehow shorter than expected, it falls back to a full fill so the indexes stay valid. The length is computed once per refresh and handed to both describing methods, so the disk is queried at most once.

In `UploadProgram` I reset the loaded length to -1 just before attempting the read and set it to `_file.Length` after the using block. The refresh is queued from a finally block, so it goes out on success, on the two caught exceptions and on any uncaught open failure that escapes. A failed read therefore shows the on-disk size (or "Unknown") instead of a stale loaded size. The existing comment about uncaught open failures stays true. The empty-path branch is untouched: it neither resets nor posts, and `_file` reuse behaves exactly as before.

In `Run` I also reset the loaded length and queue a refresh before the new worker starts. Between two runs the file on disk may have been rebuilt. The panel should show its current size until the new read confirms it, not the length loaded last time. I queue rather than call directly. Run is probably called on the UI thread, but queuing is correct either way and costs nothing.

Nothing else about the run changes. The serial protocol, packet contents, retry counts, Status texts, Progress values and StatusCode all stay as they are. `ProcessorType`, `DescriptionList` and `ValueList` keep their signatures, and the caller's `new ProcessorEth2(this, filePath)` still compiles and behaves the same, apart from the richer list. The only visible change is the three new rows.

As an example, take a 760-byte file at a valid path. Today the panel shows one row. With the change it shows the file name, "760 bytes (on disk)" and "10" right after construction. Once the worker has read the file, the size row becomes "760 bytes". If the file is replaced by a 200-byte image before Run, Run queues a refresh showing "200 bytes (on disk)" and "3", and the load then turns the size row into "200 bytes". With an empty path the rows read "None selected", "Unknown", "Unknown".

A test should pin down the packet arithmetic at its edges: 0 bytes gives 0 packets, 76 gives 1, 77 gives 2 and 200 gives 3. It should check that a failed reload after a successful one falls back to the on-disk size instead of keeping the old loaded length. It should also confirm that the value list stays aligned with the description list, four entries each, after construction and after any number of refreshes.

@@ -23,6 +23,10 @@
     class ProcessorEth2 : IProcessor, INotifyPropertyChanged
     {
         public delegate void NotifyDelegate(string info);
+        /// <summary>
+        /// Queues a parameterless update of the bound lists on the UI thread.
+        /// </summary>
+        private delegate void RefreshDelegate();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +69,19 @@
         /// an earlier run loaded.
         /// </summary>
         private byte[] _file;
+        /// <summary>
+        /// Length in bytes of the image that the current or last run read from _filePath, or -1
+        /// while no read has succeeded. The image rows of the description list prefer it to the
+        /// size found on disk. An int is used so the UI thread never sees a torn value.
+        /// </summary>
+        private int _loadedLength = -1;
+        /// <summary>
+        /// Positions of the image rows in the description and value lists, after the Processor
+        /// row.
+        /// </summary>
+        private const int FileRow = 1;
+        private const int SizeRow = 2;
+        private const int PacketsRow = 3;
         private bool _canCancel;
         /// <summary>
         /// Descriptions and values are parallel lists: the description at each index belongs to the
@@ -87,7 +104,8 @@
         };
 
         /// <summary>
-        /// Only stores the window and the file path; the port and the file are first used by Run.
+        /// Stores the window and the file path and fills the description list, which looks up the
+        /// image size on disk. The port and the file contents are first used by Run.
         /// </summary>
         public ProcessorEth2(MainWindow parent, String filePath)
         {
@@ -106,8 +124,8 @@
         }
 
         /// <summary>
-        /// Both lists are cleared before being refilled, so calling this again leaves one pair
-        /// instead of duplicates.
+        /// Both lists are cleared before being refilled, so calling this again leaves one set of
+        /// rows instead of duplicates.
         /// </summary>
         private void FillDescriptionValues()
         {
@@ -116,6 +134,114 @@
 
             _descriptionList.Add("Processor");
             _valueList.Add("IB2 Ethernet");
+
+            bool loaded;
+            long length = GetImageLength(out loaded);
+
+            _descriptionList.Add("Firmware file");
+            _valueList.Add(DescribeFileName());
+
+            _descriptionList.Add("Image size");
+            _valueList.Add(DescribeImageSize(length, loaded));
+
+            _descriptionList.Add("Packets");
+            _valueList.Add(DescribePacketCount(length));
+        }
+
+        /// <summary>
+        /// Rewrites the image rows in place. It changes bound collections, so it must run on the
+        /// UI thread; other threads reach it through PostImageValues.
+        /// </summary>
+        private void RefreshImageValues()
+        {
+            if (_valueList.Count <= PacketsRow)
+            {
+                FillDescriptionValues();
+                return;
+            }
+
+            bool loaded;
+            long length = GetImageLength(out loaded);
+
+            _valueList[FileRow] = DescribeFileName();
+            _valueList[SizeRow] = DescribeImageSize(length, loaded);
+            _valueList[PacketsRow] = DescribePacketCount(length);
+        }
+
+        /// <summary>
+        /// Queues RefreshImageValues on the UI thread and returns at once.
+        /// </summary>
+        private void PostImageValues()
+        {
+            _parent.Dispatcher.BeginInvoke(new RefreshDelegate(RefreshImageValues));
+        }
+
+        /// <summary>
+        /// Returns the loaded length when a read has succeeded, otherwise the size of the file on
+        /// disk, or -1 when neither is known. loaded tells which of the two was used.
+        /// </summary>
+        private long GetImageLength(out bool loaded)
+        {
+            int loadedLength = _loadedLength;
+            loaded = loadedLength >= 0;
+            if (loaded)
+            {
+                return loadedLength;
+            }
+            if (String.IsNullOrEmpty(_filePath))
+            {
+                return -1;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(_filePath);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception)
+            {
+                //only a display value, any lookup failure just leaves the size unknown
+                return -1;
+            }
+        }
+
+        private string DescribeFileName()
+        {
+            if (String.IsNullOrEmpty(_filePath))
+            {
+                return "None selected";
+            }
+            try
+            {
+                return Path.GetFileName(_filePath);
+            }
+            catch (ArgumentException)
+            {
+                return _filePath;
+            }
+        }
+
+        private string DescribeImageSize(long length, bool loaded)
+        {
+            if (length < 0)
+            {
+                return "Unknown";
+            }
+            if (loaded)
+            {
+                return String.Format("{0} bytes", length);
+            }
+            return String.Format("{0} bytes (on disk)", length);
+        }
+
+        private string DescribePacketCount(long length)
+        {
+            if (length < 0)
+            {
+                return "Unknown";
+            }
+            // Counts the 76-byte chunks of UploadProgram including a shorter last one, so a
+            // 200-byte image gives 3.
+            return ((length + 75) / 76).ToString();
         }
 
         public String Status
@@ -503,6 +629,8 @@
 
             if (!String.IsNullOrEmpty(_filePath))
             {
+                // The image rows fall back to the size on disk until this read succeeds.
+                _loadedLength = -1;
                 try
                 {
                     // Open failures other than IOException and UnauthorizedAccessException are not
@@ -513,6 +641,7 @@
                         // BinaryReader reads on until every byte has arrived.
                         _file = new BinaryReader(MyFile).ReadBytes((int)MyFile.Length);
                     }
+                    _loadedLength = _file.Length;
                 }
                 catch (System.IO.IOException)
                 {
@@ -521,6 +650,12 @@
                 catch (System.UnauthorizedAccessException)
                 {
                     return false;
+                }
+                finally
+                {
+                    // The lists belong to the UI thread, so the refresh is queued there whether
+                    // or not the read succeeded.
+                    PostImageValues();
                 }
             }
 
@@ -866,6 +1001,10 @@
             _cont = true;
             this.IsDone = false;
             _portName = portName;
+            // The file may have changed since the last run, so the rows show its size on disk
+            // until the new worker has read it.
+            _loadedLength = -1;
+            PostImageValues();
             _workThread = new Thread(new ThreadStart(this.ProgramProc));
             _workThread.Start();
             // IsRunning is raised after _workThread is set, so its getter then reads true.
